The end-to-end tests can only check spoken lines by fixed index or by plain membership, so they cannot say that one line was spoken before another. Speech order should be as easy to pin down as printed order, with a readable failure that shows the whole speech log.

Run already has AssertPrintedInOrder for stdout. It walks the expected texts and starts each IndexOf where the previous match was found, so printed order is checked in one readable call. Speech has nothing like it. The tests either index into run.Speech directly, as in Speech[0] or Speech[meditate + 2], or use Assert.Contains, which ignores position. When an index check fails, xUnit reports only the two strings compared and not the log around them. So it is hard to see what the holocron actually said, and hard to state a rule like "the intake scan is announced before any question is meditated on".

I want a sibling helper, AssertSpokenInOrder, on Run. It should look like the printed one but fit the data. Speech is a List<string> of whole log lines such as "en+f3 Scanning your information.", so I match whole lines with List.IndexOf(line, at) rather than substrings. Partial matching belongs to FindIndex, which the Revan test already uses for that purpose. The next search starts one past the match, not at it. Otherwise the same line given twice would match the same entry twice, and the check "meditate, then meditate again" would pass with a single meditate. On failure the message joins the whole Speech list with newlines, just as the printed helper dumps Output.

To use it, I add one ordering assertion to the question test. It checks that "en+f3 Scanning your information." is spoken before "en+f3 Allow me to meditate on your question.". The intake scan prints "stand by..." before any question prompt, and Speak only returns once espeak-ng has exited, so the log order should follow the program order. That is probably safe, but I still need to confirm the scan line is spoken in that run. None of the existing assertions change.

Take the helper called with the scan line and then the meditate line. If the log holds the scan at index 1 and the first meditate at index 3, the first search returns 1 and the second starts at 2 and finds 3, so the check passes. If meditate were logged before the scan, the second search would start past the scan and find nothing. The failure would then name the meditate line and list every spoken line. Today no assertion catches that order.

@@ -76,6 +76,19 @@
                 Assert.True(at >= 0, "\"" + text + "\" not printed in order in:\n" + Output);
             }
         }
+
+        public void AssertSpokenInOrder(params string[] lines)
+        {
+            // Each line must equal a whole logged line, and each search starts just after the
+            // previous match, so a line given twice must be spoken twice.
+            int at = 0;
+            foreach (string line in lines)
+            {
+                int found = Speech.IndexOf(line, at);
+                Assert.True(found >= 0, "\"" + line + "\" not spoken in order in:\n" + string.Join("\n", Speech));
+                at = found + 1;
+            }
+        }
     }
 
     public class IntakeAndClassTests
@@ -132,6 +145,8 @@
             Assert.NotEqual("en+f3 Allow me to meditate on your question.", run.Speech[meditate + 1]);
             Assert.Equal("en+f3 Allow me to meditate on your question.", run.Speech[meditate + 2]);
             Assert.Equal("en+f3 Allow me to meditate on your question.", run.Speech[meditate + 3]);
+            // The intake scan is announced before the holocron meditates on any question.
+            run.AssertSpokenInOrder("en+f3 Scanning your information.", "en+f3 Allow me to meditate on your question.");
         }
 
         [Fact]
